The sliding conquest window gives no clue when it ends up in the wrong place or without its button. A request that is ignored, a slide overtaken by another request, a slide cut short by finalize, a slide that cannot finish because of its speed setting, and a missing inspector reference all look alike on screen. We want console messages that tell these cases apart and name the object concerned. Real faults should always be reported. Routine tracing should be optional per object and off by default. Movement, button and state behaviour must stay as they are.

The controller says nothing about what it does. setState returns silently when _curState already equals the requested state. Otherwise it records the new state, hides that state's button and hands over to moveToDestPos. From then on the only evidence is where the window stands and which button is visible, and several different causes leave the same picture. Someone looking at a half-open panel has to guess among them.

The first cause is overlap. _curState changes when a move begins, not when it arrives, so a second request with a different state is accepted while a slide is still under way. In the sliding branch the code calls StopCoroutine with the string "coMoveToDestPos", yet starts the slide by passing the enumerator itself. Unity's string form only stops coroutines that were started by name, so the earlier slide most likely keeps running. An immediate placement does not go through that branch at all.

Take an Open marker at x 1.2, a Close marker at x 0 and y and z of 0 throughout. OnClickOpen starts a slide, and then initialize is called with Close before the slide ends. Today _curState becomes Close and the window should be put at x 0. If the old slide is still alive, it finishes by setting the window position to its own dest, x 1.2, and showing the Close button. The controller now holds Close with the window standing at Open, and a further request for Close returns at the guard.

With the new lines the same sequence produces two warnings. The first, from setState, reads "Close requested before the slide to Open arrived". The second appears only if the old slide really does finish, and reads "slide to Open arrived after a newer request for Close; the window now stands at (1.200, 0.000, 0.000)". Together they separate a harmless interruption from one that moved the window, which is exactly the distinction nobody can make by eye.

To support this I need two small pieces of bookkeeping. _slideTarget holds the destination state of a slide that has started and not arrived, with Num meaning none, in line with how _curState already uses Num. _moveId goes up with each accepted request. A slide copies _moveId when it starts and compares it on arrival. A plain boolean would not do, because two live slides would share it and the older one would clear it for the newer.

The copy has to be taken at the right moment. StartCoroutine runs the body up to its first yield before returning, so the lines after moveDir.Normalize still see the _curState and _moveId of the request that started them. For the same reason _slideTarget is set before StartCoroutine: a slide of zero length arrives inside that call and clears the field, and setting it afterwards would leave a finished slide marked as pending.

The second cause is finalize. It stops every coroutine but leaves _curState alone. ConquestReviewUI calls initialize with Open and also calls finalize, so this matters in practice. If a slide to Open is stopped halfway, the window stays where it is, the arrival code that shows the opposite button never runs, and the next initialize with Open returns at the guard. I warn there, naming the target, the button that was not shown, and the fact that another request for that state will be ignored. I then clear _slideTarget, so the stopped slide is not reported again.

The third cause is the speed. The slide loops while curMoveLen is below moveLen, and curMoveLen probably grows by _windowMoveV times the frame time. With moveLen 1.2 and _windowMoveV 0 it would stay at 0, so the loop never ends and the button never appears; a negative value is no better. Today that is silent. The new check before the loop warns that the slide cannot arrive, and gives the speed. A zero-length slide is exempt, because its loop is never entered.

The fourth cause is wiring. A missing _window, button or marker surfaces as an exception from whichever line happens to touch it, and a marker used only by the other state may not be touched until a later click. initialize now logs an error for each missing reference before calling setState. It does not return early: whatever is thrown today is still thrown, only with a line above it that says which reference is empty. I leave _buttonBg out of the check, since no move appears to need it.

It is tempting to mend the overlap here, by keeping the Coroutine handle and stopping it, or by resetting _curState in finalize. I hold back because either would change where the window ends up and which requests are accepted, and screens may have come to depend on that. The need here is to see what happens. Once the second warning shows up in real use, that repair has evidence behind it and can be judged by itself.

Volume decides whether such messages stay useful. Requests, ignored requests, slide starts and normal arrivals are routine, so they go through trace, which writes only when _traceMoves is ticked. It defaults to false, and existing prefabs therefore stay quiet. Warnings and errors ignore the switch, because a fault that only shows up once someone has thought to enable logging is easily missed. Nothing is written per frame, so a long slide produces at most a line or two at its start and one on arrival.

Every message carries the type name and the object's name, and passes the component as context so that clicking the line selects it in the hierarchy. At least two screens use this controller, so an anonymous message would not say which one is at fault. Positions are formatted with three decimals because interface roots often have a very small world scale, where the default rounding could print every position as zero.

There is one limit worth stating. Deactivating the GameObject also ends its coroutines, without passing through finalize, so _slideTarget stays set. The next accepted request then warns that the earlier slide had not arrived. That is still literally true, which is why the text says "before the slide arrived" and does not claim the slide is still running. The messages also avoid reading _window in finalize or in the ignored path, so logging cannot throw where nothing threw before.

A play-mode test should pin the messages to their causes. An undisturbed slide gives no warning. Open followed by an immediate Close gives the overtaken warning, and the late-arrival one only if the old slide completes. finalize halfway through warns once, and a second finalize is silent. A speed of 0 with distinct positions warns, while the same speed with the window already at its destination does not. An unassigned marker is named by initialize. With the switch off, none of the routine lines appear, and positions and buttons match today's in every case.

@@ -5,6 +5,10 @@
  * the state already held, and because it starts at Num, the first initialize call always applies.
  * A state's button is hidden when its move begins, and the other state's button is shown on
  * arrival. finalize stops all running coroutines.
+ *
+ * Faults that would only show as a misplaced window or a missing button are written to the console:
+ * missing references, a speed that can never arrive, and slides that are overtaken or cut short.
+ * Routine requests and arrivals are written only while _traceMoves is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,18 +46,37 @@
     public float _windowMoveV = 1f;
     public float _buttonBgFadeOutV = 2f;
 
+    // Writes every request, slide start and arrival to the console. Warnings and errors are
+    // written whether this is on or off.
+    public bool _traceMoves = false;
+
 
     private eState _curState = eState.Num;
 
+    // Target of the slide that has started and not arrived yet; Num while there is none.
+    private eState _slideTarget = eState.Num;
+    // Counts accepted requests, so a slide can tell on arrival whether a newer one overtook it.
+    private int _moveId = 0;
+
 
 
     public void initialize( eState state )
     {
+        reportMissingReferences();
         setState( state, true );
     }
     public void finalize()
     {
         StopAllCoroutines();
+
+        if ( _slideTarget != eState.Num )
+        {
+            // _curState keeps the target, so asking for the same state again will not repair this.
+            warn( "finalize stopped the slide to " + _slideTarget + " before it arrived; it did not show the "
+                + getNextState( _slideTarget ) + " button, and another request for " + _slideTarget
+                + " will be ignored" );
+            _slideTarget = eState.Num;
+        }
     }
 
 
@@ -71,7 +94,20 @@
     private void setState( eState state, bool immediately )
     {
         if ( _curState == state )
+        {
+            trace( "request for " + state + " ignored, that state is already held"
+                + ( _slideTarget == state ? " (its slide has not arrived)" : "" ) );
             return;
+        }
+
+        trace( "request " + _curState + " -> " + state + ( immediately ? ", placed at once" : ", sliding" ) );
+        if ( _slideTarget != eState.Num )
+        {
+            warn( state + " requested before the slide to " + _slideTarget + " arrived" );
+            _slideTarget = eState.Num;
+        }
+
+        _moveId++;
         _curState = state;
 
         setActiveButton( state, false );
@@ -93,6 +129,8 @@
         }
         else
         {
+            // Set before the start, because a slide of zero length arrives inside StartCoroutine.
+            _slideTarget = state;
             StopCoroutine( "coMoveToDestPos" );
             StartCoroutine( coMoveToDestPos( nextState, dest ) );
         }
@@ -104,6 +142,18 @@
         Vector3 moveDir = dest - _window.transform.position;
         float moveLen = moveDir.magnitude;
         moveDir.Normalize();
+
+        // This runs before the first yield, so both values still belong to the request that started
+        // this slide.
+        eState slideState = _curState;
+        int slideId = _moveId;
+
+        trace( "slide to " + slideState + " starts, length " + moveLen.ToString( "F3" )
+            + ", speed " + _windowMoveV );
+        if ( moveLen > 0f && _windowMoveV <= 0f )
+        {
+            warn( "slide to " + slideState + " cannot arrive, _windowMoveV is " + _windowMoveV );
+        }
 
         float curMoveLen = 0f;
         while ( curMoveLen < moveLen )
@@ -128,7 +178,58 @@
         // shown.
         _window.transform.position = dest;
         setActiveButton( nextState, true );
-    }
+
+        if ( slideId != _moveId )
+        {
+            // _slideTarget belongs to the newer request here, so it is left alone.
+            warn( "slide to " + slideState + " arrived after a newer request for " + _curState
+                + "; the window now stands at " + dest.ToString( "F3" ) );
+        }
+        else
+        {
+            _slideTarget = eState.Num;
+            trace( "slide to " + slideState + " arrived at " + dest.ToString( "F3" ) );
+        }
+    }
+
+
+    // Only names what is missing; the move itself still runs and fails as it would without this.
+    private void reportMissingReferences()
+    {
+        if ( _window == null )
+            error( "_window is not assigned" );
+
+        reportMissingReferences( eState.Open );
+        reportMissingReferences( eState.Close );
+    }
+    private void reportMissingReferences( eState state )
+    {
+        // _buttonBg is left out, since no move reads it.
+        State target = getState( state );
+        if ( target._button == null )
+            error( "_button of the " + state + " state is not assigned" );
+        if ( target._pos == null )
+            error( "_pos of the " + state + " state is not assigned" );
+    }
+
+    private void trace( string message )
+    {
+        if ( _traceMoves )
+            Debug.Log( describe( message ), this );
+    }
+    private void warn( string message )
+    {
+        Debug.LogWarning( describe( message ), this );
+    }
+    private void error( string message )
+    {
+        Debug.LogError( describe( message ), this );
+    }
+    private string describe( string message )
+    {
+        return GetType().Name + " '" + name + "': " + message;
+    }
+
 
     private void setActiveButton( eState state, bool active )
     {
